In the cksh_info form, a date the user leaves blank is stored as 1900-01-01, and that stored value then comes back as a real date for the export date and the declaration date. It should show as blank again, so users don't mistake it for an entered date. What is saved must not change.

The setters of TextJxsDate and TextShDate translate in one direction only. When null arrives, the backing field holds null and the entity gets 1900-01-01, because the entity is never meant to receive null from here. When that same 1900-01-01 comes back from the entity, the setter treats it as an ordinary date: it keeps it in the backing field and raises the change notification, so the bound box is offered 1900-01-01. Loading a saved record probably assigns the entity's dates straight to these two properties, which is how a box left blank would reappear with a date nobody typed.

I put the reverse translation in the setters instead of at each place that loads an entity. The setters already own the rule that blank means 1900-01-01, so both halves then sit together, and any code that assigns a stored date is covered without having to remember the rule. The date literal now stands in both setters and would be needed twice more for the comparison, so I give it one name, EmptyDate, and use it for storing and recognising alike.

Take TextJxsDate = 1900-01-01. Today _TextJxsDate becomes 1900-01-01 and jxs_date is 1900-01-01. Afterwards _TextJxsDate becomes null while jxs_date is still 1900-01-01, because the entity assignment keeps testing the incoming value. With 2024-03-15, both the field and the entity hold 2024-03-15 before and after. Null still gives a blank field and 1900-01-01 in the entity, so what goes into the entity is the same in every case, including the value that the rate lookup by sh_date relies on.

One visible side effect is that typing 1900-01-01 by hand now also blanks the property, which is reasonable since that date already means "no date" here. The comparison is exact, so a value on that day with a time part would not count as blank; the placeholder itself has none. A test should assign null, 1900-01-01 and a normal date to each property and check both the property and the entity field.

@@ -225,17 +225,24 @@
             }
             set
             {
-                _TextJxsDate = value;
+                // A stored placeholder coming back from the entity is shown as a blank date.
+                _TextJxsDate = value == EmptyDate ? null : value;
                 // The entity never receives null for jxs_date: a cleared date is stored as
                 // 1900-01-01. BicodeChanged would then look up rates for year-month "190001".
                 if (value == null)
-                    DataEntity.jxs_date = new DateTime(1900, 1, 1);
+                    DataEntity.jxs_date = EmptyDate;
                 else
                     DataEntity.jxs_date = (DateTime)value;
                 RaisePropertyChanged(nameof(TextJxsDate));
             }
         }
         private System.DateTime? _TextJxsDate;
+
+        /// <summary>
+        /// Placeholder stored in the entity for a date the user left blank. TextJxsDate and
+        /// TextShDate translate it back to null.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
       
 
         public System.DateTime? TextShDate
@@ -246,11 +253,12 @@
             }
             set
             {
-                _TextShDate = value;
+                // Same rule as TextJxsDate: the stored placeholder is shown as a blank date.
+                _TextShDate = value == EmptyDate ? null : value;
                 // A cleared sh_date is stored as 1900-01-01, so ShBicodeChanged's sh_date.Value
                 // read finds a value once this setter has run.
                 if (value == null)
-                    DataEntity.sh_date = new DateTime(1900, 1, 1);
+                    DataEntity.sh_date = EmptyDate;
                 else
                     DataEntity.sh_date = (DateTime)value;
                 RaisePropertyChanged(nameof(TextShDate));
